The interface page always opens on the first address in its list. Someone who opens it to review an address that is already in use has to find that address again, and pressing Finish straight away swaps it for whichever address happens to come first.

A caller should be able to hand the page the address in use when creating it. The page should then open on that address and mention it in its description. If the address is not in the list, the user should be told so. Callers that hand over nothing must see no difference.

The constructor of GetInterface takes no argument, so the page has no way to learn which address the caller uses today. Once the list has at least one entry, the else branch sets SelectedIndex to 0, whatever the situation. That is a sensible suggestion when an address is picked for the first time. It is a poor one when an address has already been chosen and the user only wants to check or change it.

The cost is more than an extra click. Finish copies the selection into Interface, as the comment at the top of the file says, so the preselected entry is what the caller receives if the user touches nothing. A user who opens the page, sees nothing to change and presses Finish ends up with the first address. Nothing on the page tells them that the address they had was a different one.

Suppose the list holds fe80::1c2d%12 followed by 192.168.1.20, and the service uses 192.168.1.20. Under the present lines, index 0 is selected and Finish yields the IPv6 address. With 192.168.1.20 handed to the page, the search returns 1, that entry is selected, and Finish yields 192.168.1.20 again. The order of the list stops mattering as soon as the caller supplies what it knows.

I want this as a second constructor that takes an IPAddress, with the parameterless one chaining to it with null. The selection happens during construction, so a property set afterwards would have to repeat the selection and possibly take back a warning. A constructor argument is there before the list is examined. The parameterless constructor has to stay, because the service list view creates the page with new GetInterface() and then reads Interface, and the forms designer also relies on such a constructor.

The search for the address belongs after the list is filled, and it should read the items back from _interfaces. I could note the index while adding entries, but that index would be wrong if the control sorted its items. Looking through Items afterwards gives the position the control really uses. The lists involved are short, so a second pass costs nothing worth considering.

Plain equality is not quite enough for IPv6. IPAddress.Equals takes the scope id into account, so fe80::1c2d does not equal fe80::1c2d%12. An address that was saved or typed without its scope would then be reported as missing while it sits right there in the list. I therefore want a second, weaker match that ignores the scope of the listed entry, used only when no entry matches exactly.

Rebuilding the listed address from GetAddressBytes does this neatly, because the new IPAddress has scope 0. Comparing it with the caller's address succeeds only if that address has no scope either. If the caller passes fe80::1c2d%7 and only %12 is listed, there is no match, which is right, since the scope may stand for another adapter. This also avoids reading ScopeId, which throws for IPv4 addresses. If two adapters carry the same address bytes, the first of them wins.

When the address is not in the list, something still has to happen. Leaving nothing selected is one possibility, but the page would then finish without a result and the user would have no suggestion. I prefer to keep index 0 and set a message on _errorProvider that names the address. With 10.0.0.5 handed to the page and the two entries above, the first entry is selected and the message reads "The address in use (10.0.0.5) is not in this list".

That wording has to hold for special values too. A service bound to every interface may well pass 0.0.0.0, which is probably never among the entries. Saying that such an address is unavailable would be misleading, whereas saying that it is not in the list is simply true. The same goes for an IPv4 address written in its IPv6-mapped form, which I do not try to translate. The message can stay after the user selects another entry, because it speaks of the address in use and not of the selection.

The description should carry the address as well. Description and IWizardManager.DescriptionDefault both return "Select your interface" today, so I want both to take their text from one helper, otherwise one of them could drift from the other. With 192.168.1.20 the text becomes "Select your interface (in use: 192.168.1.20)". Without an address the helper returns the present text unchanged. This keeps the old address in front of the user even after the selection moves.

Interface itself should not change its meaning. It would be tempting to start it with the address the caller handed in, but then a caller could no longer tell whether the user had finished the page. It stays null until Finish copies a selection. I want its comment to say explicitly that the constructor argument is never copied there. The comment on _ipAdress also has to change, since it says that the constructor selects the first entry, and that is no longer always so.

The effect on existing callers should be nil. With null, the search returns -1 before it looks at any item, the index becomes 0, and the warning is skipped because it requires an address. Both descriptions give the same text as before. No existing caller gains anything until it passes its address, so the service list view probably deserves a follow-up if it has the current address at hand when it opens the page.

Tests should pin down the parameterless case first: index 0, no new message and the unchanged description. After that come an address further down the list, an IPv6 address without a scope against a scoped entry, one with a different scope, and an address that is absent. The entries depend on the machine, so a test should take its addresses from the filled list and not from fixed values. It should also check that Interface remains null before Finish even when an address was handed in.

@@ -1,7 +1,8 @@
 /*
  * Single-page wizard that lists the machine's IPv4 and IPv6 addresses and hands back the chosen
  * one. It is both the page and its own manager, so Finish is the step that copies the selection
- * into Interface.
+ * into Interface. A caller that already uses an address can hand it to the constructor; the page
+ * then opens on that address instead of the first one.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,32 @@
     public partial class GetInterface : UserControl, IWizardPage, IWizardManager
     {
         /// <summary>
-        /// Null until Finish runs, even though the constructor selects the first entry.
+        /// Null until Finish runs, even though the constructor already selects an entry.
         /// </summary>
         IPAddress _ipAdress;
+
+        /// <summary>
+        /// Address the caller uses today, or null when it gave none.
+        /// </summary>
+        readonly IPAddress _current;
+
+        /// <summary>
+        /// Opens the page on the first address of the list.
+        /// </summary>
         public GetInterface()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on the address in use today. When that address is not in the list, the
+        /// first entry is selected and the user is told about it.
+        /// </summary>
+        /// <param name="current">Address in use, or null when there is none yet.</param>
+        public GetInterface(IPAddress current)
+        {
+            _current = current;
+
             InitializeComponent();
 
             _interfaces.Items.Clear();
@@ -42,13 +64,25 @@
             }
             else
             {
-                _interfaces.SelectedIndex = 0;
+                int index = IndexOfCurrent();
+                if (index < 0)
+                {
+                    // No entry to open on, so the first one is only a suggestion.
+                    index = 0;
+                    if (_current != null)
+                    {
+                        _errorProvider.SetError(_interfaces,
+                            "The address in use (" + _current + ") is not in this list");
+                    }
+                }
+                _interfaces.SelectedIndex = index;
             }
         }
 
         /// <summary>
         /// Holds the address only after IWizardManager.Finish, and stays null if the list was
-        /// empty.
+        /// empty. The address handed to the constructor is never copied here by itself; it has to
+        /// be the selected entry when Finish runs.
         /// </summary>
         public IPAddress Interface
         {
@@ -64,7 +98,7 @@
 
         public String Description
         {
-            get { return "Select your interface"; }
+            get { return GetDescription(); }
         }
 
         public bool IsValid
@@ -93,7 +127,7 @@
 
         string IWizardManager.DescriptionDefault
         {
-            get { return "Select your interface"; }
+            get { return GetDescription(); }
         }
 
         bool IWizardManager.SupportCancel
@@ -124,6 +158,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Text shared by the page and its manager; names the address in use when there is one.
+        /// </summary>
+        private string GetDescription()
+        {
+            if (_current == null)
+            {
+                return "Select your interface";
+            }
+            return "Select your interface (in use: " + _current + ")";
+        }
+
+        /// <summary>
+        /// Position of the address in use among the listed entries, or -1 when there is none.
+        /// </summary>
+        private int IndexOfCurrent()
+        {
+            if (_current == null)
+            {
+                return -1;
+            }
+
+            int withoutScope = -1;
+            for (int i = 0; i < _interfaces.Items.Count; i++)
+            {
+                IPAddress ip = (IPAddress)((ComboxItem)_interfaces.Items[i]).Tag;
+                if (ip.Equals(_current))
+                {
+                    return i;
+                }
+
+                // Equals compares the IPv6 scope id too. An address given without a scope still
+                // matches a listed one that has a scope, unless an exact match follows.
+                if (withoutScope < 0 && new IPAddress(ip.GetAddressBytes()).Equals(_current))
+                {
+                    withoutScope = i;
+                }
+            }
+            return withoutScope;
+        }
+
         public System.Drawing.Image HeaderImage
         {
             get { return null; }
